When refreshing a device's bind status fails, the device is only marked unableToConnect and the actual error is lost. An administrator then cannot tell a timeout from rejected credentials or a refused binding without reproducing the failure. Callers of the device manager should be able to ask, by device id, why and when the last status refresh failed. The answer should be empty once the device binds again, whether through a refresh or a reclaim, and should not outlive the device's removal. Asking about an unknown device should be an error. The status refresh itself must still return normally with the same statuses.

UpdateDeviceBindStatus runs mBindCommander.Bind on the device and folds the outcome into one of two values. If Bind returns, the status is bound. If it throws anything at all, a bare catch (Exception) sets unableToConnect and the device is returned. The catch does not even name the exception, so its type, message and inner cause are gone as soon as the block ends.

That is awkward because unableToConnect covers every kind of failure. Take a device whose Bind throws a TimeoutException, and another whose Bind throws an InvalidOperationException because a bind command refuses it. Under the present lines both come back with unableToConnect and nothing else, though the first probably wants a network check and the second a configuration change. With the new lines both still come back with unableToConnect, but asking for the last failure of the first gives a BindFailure whose Cause is that TimeoutException, and for the second one whose Cause is the InvalidOperationException, each with the UTC time it was recorded.

The obvious alternative is to let the exception escape from UpdateDeviceBindStatus. I reject that because the method's contract is to report failure through the status, and callers that rely on a returned device would suddenly have to catch. Putting the error on BoundDevice would be natural too, but that type is defined elsewhere and probably has other users, so I would rather not widen it for this. The manager already does the binding and owns the status transition, so it is a sensible place to keep the reason, keyed by device UUID.

I keep the exception object instead of just its message, because the type and inner exceptions are often what separates one cause from another. The time matters because the record outlives the call that produced it: someone reading it later needs to know whether it describes this minute or last week. Memory is no real concern, since each device has at most one record and a new failure replaces the previous one. A ConcurrentDictionary fits because refreshes of different devices may overlap, and it spares me another lock.

The record has to follow the status or it would mislead. A successful refresh therefore clears it, and so does a successful ReclaimDevice, since that also sets the device to bound. If the Bind inside ReclaimDevice throws, the exception goes straight to the caller and the status is not touched, so I leave the older record alone as well: it still explains the status the device is showing. In the failing refresh I store the record before setting unableToConnect, so a reader who sees the status change to unableToConnect finds a reason waiting. On success I set bound first and clear afterwards.

Removal needs care because RemoveBoundDevice handles both bound devices and templates, and the template case starts at the device == null check. Clearing the record between the lock and that check covers both with one call. Callers do add and remove templates through these methods, and for a template that never had a failed refresh the clearing simply finds nothing. A refresh still running while its device is removed could write a record after the clearing. The lookup rejects ids the manager no longer knows, so such a leftover would only surface if a device with the same UUID came back, and a later successful refresh would clear it.

For an id the manager does not know, the lookup goes through GetBound and throws ArgumentException. Returning null there would be easy to misread, because null means that no failure is on record, and a mistyped id would look like a healthy device. The documentation of UpdateDeviceBindStatus gains a pointer to the lookup, so whoever meets unableToConnect knows where to go next.

A test should use a device whose bind command can be made to fail on demand. It should pin down that a failed refresh returns normally with unableToConnect, that the Cause is the very exception thrown, and that OccurredUtc falls within the call. Then a successful refresh should make the lookup return null, and a successful reclaim after another failure should do the same. A failing reclaim should leave the earlier record in place. After removal, asking for that id should throw ArgumentException.

@@ -159,6 +159,26 @@
         private readonly List<BoundDevice> mBoundDevices = new List<BoundDevice>();
 
         /// <summary>
+        /// The last failed bind status update of each device (by UUID) that has not been bound since
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, BindFailure> mBindFailures = new ConcurrentDictionary<Guid, BindFailure>();
+
+        /// <summary>
+        /// What a failing bind threw (Cause) and when that was (OccurredUtc)
+        /// </summary>
+        public sealed class BindFailure
+        {
+            internal BindFailure(Exception cause)
+            {
+                Cause = cause;
+                OccurredUtc = DateTime.UtcNow;
+            }
+
+            public Exception Cause { get; private set; }
+            public DateTime OccurredUtc { get; private set; }
+        }
+
+        /// <summary>
         /// The device templates, null until the manager is started
         /// </summary>
         private ReadOnlyCollection<BoundDevice> ReadOnlyTemplateBoundDevices
@@ -287,7 +307,7 @@
 
         /// <summary>
         /// Binds the features to the bound device again: bound when all bind commands pass,
-        /// unableToConnect when one fails.
+        /// unableToConnect when one fails (GetLastBindFailure then tells why).
         /// </summary>
         public BoundDevice UpdateDeviceBindStatus(Guid deviceId)
         {
@@ -296,9 +316,11 @@
             {
                 mBindCommander.Bind(device);
                 device.BindStatus = BindStatus.bound;
-            }
-            catch (Exception)
-            {
+                ClearBindFailure(deviceId);
+            }
+            catch (Exception exception)
+            {
+                mBindFailures[deviceId] = new BindFailure(exception);
                 device.BindStatus = BindStatus.unableToConnect;
             }
             return device;
@@ -324,6 +346,7 @@
             device.AllowHijack = true;
             mBindCommander.Bind(device);
             device.BindStatus = BindStatus.bound;
+            ClearBindFailure(deviceId);
             return device;
         }
 
@@ -386,6 +409,7 @@
                 device = mBoundDevices.FirstOrDefault(bound => bound.UUID == deviceId);
                 mBoundDevices.Remove(device);
             }
+            ClearBindFailure(deviceId);
             if (device == null)
             {
                 lock (mTempBoundDeviceCache)
@@ -406,6 +430,27 @@
         #endregion
 
         /// <summary>
+        /// Why and when the last bind status update of the device failed; null when no failure is
+        /// on record or the device has been bound again since.
+        /// </summary>
+        /// <exception cref="ArgumentException">no device has the UUID</exception>
+        public BindFailure GetLastBindFailure(Guid deviceId)
+        {
+            GetBound(deviceId);
+            BindFailure failure;
+            return mBindFailures.TryGetValue(deviceId, out failure) ? failure : null;
+        }
+
+        /// <summary>
+        /// Forgets the recorded bind failure of the device, if there is one
+        /// </summary>
+        private void ClearBindFailure(Guid deviceId)
+        {
+            BindFailure cleared;
+            mBindFailures.TryRemove(deviceId, out cleared);
+        }
+
+        /// <summary>
         /// The bound device with the UUID
         /// </summary>
         /// <exception cref="ArgumentException">no device has the UUID</exception>
